If an entry in `redThings` is left empty or its object has been destroyed, the Trigger loop throws. That stops Redtangle before it destroys itself, both after the cutscene and on a resolved reload. A bad entry should be reported clearly, with its index, and skipped so the rest still run.

Two places send Trigger to each `redThings` entry: the `ActionDone` branch of `Start` and the end of the Vorb cutscene in `TriggerRoutine`. Both use a plain foreach that calls `thing.SendMessage("Trigger", SendMessageOptions.RequireReceiver)` and then `Destroy(gameObject)`. `RequireReceiver` handles one failure case: an entry with no Trigger method gets an error logged by Unity. It does nothing for an entry that is missing. `SendMessage` on an unassigned slot throws a `NullReferenceException`. On a destroyed object it throws a `MissingReferenceException`.

In the cutscene that exception ends the coroutine after `ActionDone = true` has been set. The remaining entries never get Trigger, `Destroy(gameObject)` never runs, and the NPC stays on screen in state 4, where every later Trigger returns at once. On the next load `Start` sees `ActionDone`, reaches the same loop and throws again before its `Destroy`. So one bad inspector slot leaves the scene stuck for good. The exception message does not say which NPC or which slot caused it.

I will move the loop into one private method, `TriggerRedThings`, and call it from both places so the two paths behave the same. The method walks the array by index. It checks each entry with Unity's `== null`, which also catches destroyed objects. For a bad entry it logs a `Debug.LogError` that names this object and the index, passes `this` as context so the NPC is selected when the message is clicked, and moves on. Valid entries still use `RequireReceiver`, so a missing Trigger method is reported exactly as today. I will not make the loop throw on purpose: the point is that the NPC still leaves and the other objects still fire. The comment in `Start` that describes `RequireReceiver` moves onto the new method and is extended to cover skipped entries.

Example: with `redThings = { wall, null }`, the current code triggers the wall, then throws on index 1, and the NPC remains. With the new method the wall is triggered, "Redtangle: redThings[1] is empty or destroyed, so it cannot be sent Trigger." is logged, and the NPC is destroyed. The existing test setup with a single wall entry behaves as before. A test should pin down that a null entry leaves the other entries triggered and the NPC gone.

@@ -50,6 +50,23 @@
         StartCoroutine(TriggerRoutine());
     }
 
+    // Sends Trigger to every redThings entry. An empty or destroyed entry is reported with its
+    // index and skipped, so one bad entry does not stop the rest or keep this NPC from leaving.
+    // With RequireReceiver, Unity still logs an error for any entry that has no Trigger method.
+    void TriggerRedThings()
+    {
+        for (int i = 0; i < redThings.Length; i++)
+        {
+            GameObject thing = redThings[i];
+            if (thing == null)
+            {
+                Debug.LogError(name + ": redThings[" + i + "] is empty or destroyed, so it cannot be sent Trigger.", this);
+                continue;
+            }
+            thing.SendMessage("Trigger", SendMessageOptions.RequireReceiver);
+        }
+    }
+
     private void Start()
     {
         // The sprite is captured before any animation runs, so each talk can restore the resting
@@ -58,13 +75,9 @@
         if (ActionDone)
         {
             // When the scene is already resolved, the end state is replayed by dropping,
-            // triggering each linked object and leaving. With RequireReceiver, Unity logs an error
-            // for any entry that has no Trigger method.
+            // triggering each linked object and leaving.
             Drop();
-            foreach(GameObject thing in redThings)
-            {
-                thing.SendMessage("Trigger", SendMessageOptions.RequireReceiver);
-            }
+            TriggerRedThings();
             Destroy(gameObject);
             return;
         }
@@ -143,10 +156,7 @@
             SaveFile.currentFile.InventorySet("redtangleEncountered", 0);
             Audio.comp.SetBackgroundTrack("farm");
             Extras.Man().GetComponent<Coinmations>().Revert();
-            foreach (GameObject thing in redThings)
-            {
-                thing.SendMessage("Trigger", SendMessageOptions.RequireReceiver);
-            }
+            TriggerRedThings();
             Destroy(gameObject);
         }
         else if (state == 0)
